The delimiter detection and the record reader disagree about quotes. When the first lines are scanned to guess the delimiter, quoting is switched on and off at every quote character. A quote inside a cell, such as the inch mark in 5" pipe, therefore hides the delimiters and line breaks that follow it. The reader, by contrast, opens quoting only at the start of a cell. The scan also never ends a line at a lone carriage return, although the reader ends a record there. The sampled lines and their delimiter counts should follow the reader's rules, so detection judges the records that will actually be read.

The reader is `RecordAsync`. It opens quoting only when a quote arrives while `inCell` is 0, which means at the start of a cell. Inside quotes, a doubled quote becomes one literal quote and any other quote closes the quoting. A quote that appears later in a cell is collected as ordinary text. A record ends at '\n', at "\r\n", or at a lone '\r'. These are the rules that decide which records and cells a caller finally gets.

`LinesOf` and `Count` use a much simpler rule. Every '"' flips `inQuotes`, wherever it stands. For well-formed quoting this happens to agree with the reader. An escaped quote flips the state twice, and the comment in `LinesOf` says exactly that. The two diverge as soon as a cell contains a quote that is not at its start. That is common in real data: inch marks, nicknames, measurements.

Take the line 5" pipe,steel with a comma. `Count` flips into quotes at the inch mark, so it never counts the comma and returns 0. The reader treats the quote as text and produces two cells, 5" pipe and steel, which is one delimiter. The detection therefore sees a line with no commas while the reader would split it.

`LinesOf` gets worse, because a stray quote also swallows line breaks. Take the text id,size, then 1,5" pipe, then 2,6, each followed by '\n'. The first '\n' splits off id,size. The inch mark then sets `inQuotes`, and no later quote clears it, so neither remaining '\n' splits. The trailing-fragment rule only applies when no full line was found, so the result is just the one line id,size. The reader would produce three records from the same text.

Carriage returns differ too. `LinesOf` splits only at '\n', and `Line` trims only a '\r' at the end. Text such as a,b then a lone '\r' then c,d therefore comes out as a single line that still contains the '\r' in the middle. `Count` with a comma gives 2 for it. The reader yields two records with one comma each.

The program picks the delimiter from these numbers. It counts every candidate in `lines[0]`, falls back to the one with the highest count, and collects the counts of every sampled line. It probably checks those per-line counts for agreement. A miscount on any sampled line can therefore throw off or weaken the choice of delimiter.

I want one rule for finding the end of a quoted stretch, shared by both scans, so that they cannot drift apart again. A small private helper takes the span and the index of the opening quote. It steps over doubled quotes and returns the index of the closing quote, or the span length when there is none. The two loops then only need to know whether they are at the start of a cell. When they are and see a quote, they jump to the helper's result. Any other quote is just a character. I prefer this to keeping the `inQuotes` flag and adding more state beside it. The flag forces each loop to re-implement the doubled-quote lookahead, and that is exactly the logic that must stay identical in both places.

In `Count`, a cell starts at the beginning of the line and right after each delimiter, which mirrors how the reader resets `inCell` to 0. With this rule, 5" pipe,steel gives 1. The documented example a,"b,c" still gives 1: the comma after a is counted, and the quote then opens at a cell start and runs to the end of the line. A line with escaped quotes such as "a""b",c also still gives 1. The helper skips the doubled pair and stops at the quote before the comma.

`LinesOf` has the harder job, because it runs before a delimiter is chosen. I treat the start of a line and the position after any candidate delimiter as a cell start. The candidates come from `CharOf` applied to every value of `RecordFileDelimiter`, with the nulls dropped, so a delimiter added there is picked up automatically. This needs `System.Linq`, which I import explicitly, as the file already does for collections.

The candidate rule is a heuristic. In a;"b with a semicolon, the quote counts as a cell start even if the file turns out to be comma-separated, where the reader would take that quote as text. The only effect is on where the sample is split into lines, and only when a quote right after a candidate delimiter also spans a line break. That is far rarer than the present failure, which happens on any mid-cell quote.

After a closing quote I leave the scan outside a cell start. A following quote is then text, which matches the reader. In the reader, a quote directly after a closing quote is always read as an escaped pair, and any other character except a delimiter or a line break increments `inCell`.

An unclosed quote still runs to the end of the span. The helper returns the length, and the loop ends. The trailing-fragment rule is unchanged: with no full line the whole span is one line, otherwise the rest is dropped. The `most` limit on the number of lines also stays as it is.

For line ends, `LinesOf` now splits at '\n' and at '\r'. When '\r' is followed by '\n', it skips the '\n' so CRLF text does not produce an extra empty line. Empty lines are dropped by `Line` anyway. The earlier example with a lone '\r' now gives a,b, with a comma count of 1, and c,d is dropped as a trailing fragment because a full line was found. The '\r' trim in `Line` now has something to remove only when an unclosed quote runs to a trailing '\r', but it is harmless, and I keep it as a safeguard. I reword its comment, because it credits the trim with making CRLF text match LF text, and that is now the split's job. I also rewrite the file's opening comment, which says the scans flip state at every quote, and the comment in `LinesOf` about doubled quotes flipping twice. The `Count` summary gains the inch-mark example.

The public signatures of `LinesOf`, `Count` and `CharOf` stay the same, so every call site compiles unchanged. What changes for callers is only the content: which lines are sampled and what counts they get when quotes appear mid-cell or lines end with a lone '\r'. Well-quoted LF and CRLF text gives the same lines and counts as before.

Tests should cover several cases. `Count` of 5" pipe,steel with a comma should be 1, and `"a""b",c` should still be 1. `LinesOf` of the three-line inch-mark text should give all three lines. CR-only text and CRLF text should give the same lines as LF text. A quoted cell holding a real newline, such as a,"x\ny" followed by a newline and b,c, should still stay one line. An unclosed opening quote should still yield the whole span as one line when nothing was split before it.

@@ -3,17 +3,23 @@
  * cell as literal text in which a doubled quote stands for one quote. HeaderAsync takes the first
  * non-blank record as the header, and ReadAsync then continues on the same reader, so the header
  * must be read first. ReadAsync yields one entry per non-blank record and stops at the first
- * fault. LinesOf and Count scan text that is already loaded, flipping quote state at every quote
- * character.
+ * fault. LinesOf and Count scan text that is already loaded and follow the same quoting rules as
+ * the reader: a quote opens quoting only at the start of a cell, a doubled quote inside quotes
+ * stands for one quote, and a lone '\r' ends a line just as '\n' does.
  */
 namespace Jalronor.Sdk.Desktop.Records;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Text;
 
 internal static class Csv
 {
+	// The characters CharOf can give; LinesOf runs before a delimiter is chosen, so any of them
+	// starts a cell there.
+	private static readonly char[] Candidates = Enum.GetValues<RecordFileDelimiter>().Select(CharOf).OfType<char>().ToArray();
+
 	/// <summary>
 	/// Any other value gives null, which never equals a character, so each line then becomes a
 	/// single cell.
@@ -92,18 +98,26 @@
 	{
 		List<string> lines = new();
 		var lineStart = 0;
-		var inQuotes = false;
-		// Here most limits the number of lines; a newline inside quotes does not split, and a
-		// doubled quote flips the state twice, leaving it unchanged.
+		var atCellStart = true;
+		// Here most limits the number of lines. A quote opens quoting only at the start of a cell,
+		// as in RecordAsync, and a newline inside quotes does not split; a quote later in a cell is
+		// text. A lone '\r' ends a line, and "\r\n" ends just one.
 		for (var i = 0; i < start.Length && lines.Count < most; i++)
 		{
-			if (start[i] == '"') inQuotes = !inQuotes;
-			else if (start[i] == '\n' && !inQuotes)
-			{
-
+			var character = start[i];
+			if (character == '"' && atCellStart)
+			{
+				i = Closing(start, i);
+				atCellStart = false;
+			}
+			else if (character == '\n' || character == '\r')
+			{
 				Line(start[lineStart..i], lines);
+				if (character == '\r' && i + 1 < start.Length && start[i + 1] == '\n') i++;
 				lineStart = i + 1;
-			}
+				atCellStart = true;
+			}
+			else atCellStart = Array.IndexOf(Candidates, character) >= 0;
 		}
 		// A trailing fragment counts only when no full line was found: "a,b" gives one line, but
 		// "x\ny" gives only "x".
@@ -113,16 +127,27 @@
 
 	/// <summary>
 	/// Returns the number of delimiters outside quotes, one less than the cell count; with a comma,
-	/// a,"b,c" gives 1.
+	/// a,"b,c" gives 1. A quote opens quoting only at the start of a cell, as in RecordAsync, so
+	/// 5" pipe,steel also gives 1.
 	/// </summary>
 	public static int Count(string line, char? delimiter)
 	{
 		var count = 0;
-		var inQuotes = false;
-		foreach (var character in line)
-		{
-			if (character == '"') inQuotes = !inQuotes;
-			else if (character == delimiter && !inQuotes) count++;
+		var atCellStart = true;
+		for (var i = 0; i < line.Length; i++)
+		{
+			var character = line[i];
+			if (character == '"' && atCellStart)
+			{
+				i = Closing(line, i);
+				atCellStart = false;
+			}
+			else if (character == delimiter)
+			{
+				count++;
+				atCellStart = true;
+			}
+			else atCellStart = false;
 		}
 
 		return count;
@@ -219,10 +244,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the quote that closes the one at open, stepping over doubled quotes,
+	/// or the length of text when the quote is never closed.
+	/// </summary>
+	private static int Closing(ReadOnlySpan<char> text, int open)
+	{
+		for (var i = open + 1; i < text.Length; i++)
+		{
+			if (text[i] != '"') continue;
+			if (i + 1 < text.Length && text[i + 1] == '"') i++;
+			else return i;
+		}
+
+		return text.Length;
+	}
+
 	private static void Line(ReadOnlySpan<char> line, List<string> lines)
 	{
-		// Trimming '\r' makes CRLF text give the same lines as LF text, and empty lines are
-		// dropped.
+		// LinesOf ends lines at '\r' as well as '\n', so CRLF and CR text give the same lines as LF
+		// text; trimming '\r' is only a safeguard, and empty lines are dropped.
 		var trimmed = line.TrimEnd('\r');
 		if (!trimmed.IsEmpty) lines.Add(trimmed.ToString());
 	}
